When an exception is logged to the cooling log at Warn or lower, the entry gives only the outermost exception's type and message, then sends the reader to the errors log file. An entry of that level probably never reaches that file, so the inner causes and the stack trace are lost. Exceptions logged below Error should carry their full details in the cooling log itself, and should no longer point elsewhere. Entries at Error and above, and entries without an exception, must read exactly as they do today.

The layout ends every exception entry in the same way. It renders the type with maxInnerExceptionLevel=0, puts the message in parentheses, and closes with the sentence that sends the reader to the errors log file. None of those pieces looks at the level, and none renders an inner exception or a stack trace. The rule in Setup, on the other hand, accepts everything from Trace up. So a caught and tolerated exception logged at Warn or Debug gets the same short text as a real failure.

That pointer is only useful if the other file holds the exception. Judging by its name, the errors log probably takes Error and Fatal only, and that still has to be checked against the rule that feeds it. If so, a Warn entry promises details that exist nowhere. If that file turns out to take Warn as well, the cost of my change is some duplicated text, not lost information, so I am comfortable going ahead on the assumption.

I could append the full exception at every level and drop the pointer. That would change the Error lines, which already work as intended, and would write each serious stack trace twice. I could also raise maxInnerExceptionLevel on the type renderer, but that only adds inner type names in the middle of the sentence, before the parenthesised message, and still gives no stack. Splitting on the level leaves the good case alone and repairs the bad one.

NLog can express this inside the layout with the when wrapper, so no second target or rule is needed. I keep the shared sentence up to "has occurred." in Layout and put the two endings in ErrorsLogPointer and LowLevelDetails, which Setup joins on. The conditions are level >= LogLevel.Error and level < LogLevel.Error, so any given exception entry gets exactly one ending. Both sit inside onexception, so an entry with no exception gets neither.

For the details I use format=ToString, because the framework's own text already includes the type, message, inner exceptions and stack trace, and it covers an AggregateException without me choosing a depth. It repeats the outer type and message once, which I accept in exchange for a block that can be copied out whole. It starts on a new line, so the first line of the entry stays short.

Take an InvalidOperationException with the message "Pump poll failed" that wraps a TimeoutException with the message "No reply". Logged at Warn today, the entry ends "System.InvalidOperationException (Pump poll failed) has occurred. Please see the errors log file for details." and the timeout is never mentioned. With the new layout it ends "System.InvalidOperationException (Pump poll failed) has occurred. Details follow." and the next line begins the exception's own text, which also names System.TimeoutException and "No reply". Logged at Error, the same exception gives the same ending as today, down to the space before "Please".

Two side effects deserve attention. Low-level exception entries now span several lines, so anything that reads this file strictly line by line will meet continuation lines without a timestamp. They are also longer, and the target archives above 100 * 1024 * 1024 bytes and keeps one archive file, so a service that logs many tolerated exceptions will hold a somewhat shorter history. I leave those limits alone, since changing retention is a separate decision. The service configurator calls Setup with itself and the configuration, and that signature does not move.

A test should render the joined layout for events at Warn and at Error with a nested exception, and for one event without any. It should pin that Warn contains the inner message and not the pointer, that Error matches today's text exactly with no second line, and that the plain event has neither ending. Warn and Error are the levels to use because they sit on either side of the boundary. A thrown and caught exception is the better input, since one that is merely constructed has no stack trace to look for.

@@ -22,7 +22,9 @@
         private const string Name = "Elmetec_Cooling.log";
 
         /// <summary>
-        /// The logger layout.
+        /// The logger layout, up to the point where entries start to differ by level.
+        /// An exception is summed up here by its outermost type and message only. Setup appends
+        /// <see cref="ErrorsLogPointer"/> and <see cref="LowLevelDetails"/>, which say where the rest is.
         /// </summary>
         private const string Layout = "${longdate} | " +
                                       "${threadid} | " +
@@ -32,7 +34,28 @@
                                       "${exception:format=Type:maxInnerExceptionLevel=0}" +
                                       "${onexception:inner= (}" +
                                       "${exception:format=Message}" +
-                                      "${onexception:inner=) has occurred. Please see the errors log file for details.}";
+                                      "${onexception:inner=) has occurred.}";
+
+        /// <summary>
+        /// The end of an exception entry at Error or above.
+        /// The errors log file is expected to hold the full exception for these levels,
+        /// so the entry only points there.
+        /// </summary>
+        private const string ErrorsLogPointer = "${onexception:inner=" +
+                                                "${when:when=level >= LogLevel.Error:inner=" +
+                                                " Please see the errors log file for details.}}";
+
+        /// <summary>
+        /// The end of an exception entry below Error.
+        /// The errors log file is not expected to take these levels, so the inner exceptions
+        /// and the stack trace are written here, starting on a line of their own.
+        /// The condition must stay the exact opposite of the one in <see cref="ErrorsLogPointer"/>.
+        /// </summary>
+        private const string LowLevelDetails = "${onexception:inner=" +
+                                               "${when:when=level < LogLevel.Error:inner=" +
+                                               " Details follow." +
+                                               "${newline}" +
+                                               "${exception:format=ToString}}}";
 
         /// <summary>
         /// The cooling preset setup method.
@@ -51,7 +74,11 @@
             {
                 Name = Name,
                 FileName = Path.Combine(configurator.DefaultPath, Name),
-                Layout = Layout,
+                // At most one of the two endings renders for an entry, and neither does
+                // without an exception.
+                Layout = Layout +
+                         ErrorsLogPointer +
+                         LowLevelDetails,
                 ArchiveAboveSize = 100 * 1024 * 1024,
                 MaxArchiveFiles = 1,
                 ArchiveNumbering = ServiceNLogConfigurator.ArchiveNumbering
@@ -60,7 +87,9 @@
             config.AddTarget(Name, target);
 
             // Matches only the logger named exactly ElmetecCooling, with no wildcard, and takes
-            // every level from Trace up.
+            // every level from Trace up. Exceptions can therefore arrive here at levels that the
+            // errors log file is not expected to take, which is why the end of the layout
+            // depends on the level.
             var rule = new LoggingRule(LoggerName, NLog.LogLevel.Trace, target);
             config.LoggingRules.Add(rule);
         }
